On the customs tax payment request form, income rows get their 使用金额CNY only when they are picked. If the tax amounts are entered or corrected afterwards, the rows keep the old figures and each one has to be retyped by hand, or the request goes out with more 垫付金额 than needed. The user should be able to have the current tax total spread over all picked rows again on request, with a warning before existing amounts are overwritten. When a save still leaves credit while picked incomes have unused balance, the confirmation should say how much.

The allocation of income to the tax total happens in one place only, inside SelectIncome, while a picked row is being built. The row takes the smaller of its available amount and what is left of the total, and CanUseAmount drops by that figure before the next row. Nothing revisits the rows after that. The comment beside the GXToSummary call in InitForm says as much: the total is read when rows are picked, and amounts entered afterwards do not change allocations already made.

That makes the form depend on the order of work. A user who picks incomes first, while the total is still zero, gets 0 on every row, because the branch for CanUseAmount not above zero writes 0. A user who picks first and then corrects the VAT has rows that match a total which no longer exists. In both cases the remedy is to work out the spread by hand and type it into the grid, or to delete the rows and pick them again.

The cost is more than inconvenience. The form treats whatever the rows do not cover as credit, so a stale spread turns into 垫付金额 although the money is sitting in the incomes already picked. The confirmation shows the request amount, the credit and its category, but gives no hint that the credit could have been avoided.

Take a total of 1000 and three incomes with 500, 400 and 300 available. Picking them gives 500, 400 and 100. Now the total is corrected to 1130. Today the rows stay at 1000 together, so the credit is 130, while the third income still has 200 unused. After my change, asking for a new spread gives 500, 400 and 230, and no credit remains.

The same incomes with the total lowered to 700 show the other direction. The rows still add up to 1000 today, which is more than the request. A fresh spread gives 500, 200 and 0. The last row stays in the grid with zero instead of being removed, which is what picking already does with incomes that are not needed.

I considered recalculating whenever the total changes. The total follows seven editors, so the spread would be rewritten after every tax field, and any amount the user had typed into 使用金额CNY would vanish without a word. Since that column is deliberately left editable, a hand-made split is a legitimate choice. An explicit button next to 保存 keeps the user in charge, and it uses the same AddButton call that the form already makes.

Even with a button, typed amounts can be lost by accident. So when the used column sums to something other than zero, I ask first and leave everything untouched on a refusal. When all rows are at zero there is nothing to lose and the question would only be in the way, so the spread runs straight away. If the total is still larger than what the incomes can cover, a message states the uncovered remainder.

The rule itself should exist once. I move the body of the picking loop into AllocateRow, which converts the row's available amount, takes the minimum with the remainder when the remainder is above zero, writes it and returns it. Picking and spreading again both subtract the returned value. Math.Min gives the same figure as the present pair of branches, including when the two amounts are equal, so picking behaves as it does now. The one difference between the paths is the start: picking begins with the uncovered part, the new operation with the whole total.

The choice between 代收代付可用 and 成本付款可用 is written out twice today, once in the picking loop and once in the SaveData check, both comparing RPCategoryID with "1". A third and fourth copy would be asking for trouble, because a spread capped by one column and checked against the other could not be saved. A small property returns the column name, keeps the exact comparison, and serves allocation, the check and the unused balance.

Which rows take part needs some care. I walk the Income table in the order the rows were added, so the result does not shift if the grid is sorted. Deleted rows are skipped because reading their values would throw, and rows without a 来款单ID are skipped as well. I call UpdateData on the grid first, so that an amount still being typed is committed before the overwrite question is decided. With no rows at all, or no tax amount set, the user gets an error and nothing changes.

One corner I leave alone on purpose: an income whose available amount is negative would receive that negative amount, exactly as picking does now. Whether such incomes ever reach the grid still has to be checked against the picker. Flooring the value would change what picking produces, and that deserves its own decision.

For the save, I compute the unused balance as the sum of the available column minus Amount_Used, and only where credit exists. In the example with 1130 requested and 1000 used, the sum is 1200, so the question mentions 200 unused and points to the new button. If every picked income is fully used, or none was picked, the text is the same as today. I add the sentence to the existing question rather than opening a second dialog, since the user has one decision to make. The credit stays permitted, because holding back part of an income can be intended.

The request XML keeps its element names and order, since none of the WriteElementString calls change. frmBusinessPay opens this form through ShowForm and reacts to the dialog result; the new button never sets DialogResult, so that contract holds. The comments describing the single button and the frozen allocation have to follow, or they would become false.

A test should pin down the three spreads from one set of incomes: 500, 400, 100 for a total of 1000, then 500, 400, 230 for 1130, then 500, 200, 0 for 700. It should also cover rows picked at a zero total, a refusal of the overwrite question leaving amounts as they were, and both values of the available column. For the save, the wording with and without unused balance is worth fixing. The dialogs probably need some handling in a test run, so the allocation of a single row is the easiest part to exercise first.

@@ -1,10 +1,11 @@
 /*
  * Builds a customs tax-and-fee payment request for the contract held in RunTime.SelectedContract
  * and submits it as XML to a stored procedure. ShowForm needs a contract selection first, then
- * InitEvent wires the save button, the grid double-click and the delete column, and InitForm fills
+ * InitEvent wires the buttons, the grid double-click and the delete column, and InitForm fills
  * the header, sets defaults and works out RPCategoryID from the business category. SelectIncome
  * appends incoming-payment rows and spreads the still uncovered part of the tax total across them
- * in order. SaveData validates the form, treats whatever the rows do not cover as credit, and
+ * in order. ReallocateIncome spreads the whole current total over all picked rows again when the
+ * user asks for it. SaveData validates the form, treats whatever the rows do not cover as credit, and
  * sends everything in one procedure call. RPCategoryID is the shared state that decides which
  * available-amount column limits both allocation and validation.
  */
@@ -45,7 +46,7 @@
                 return DialogResult.Cancel;
             }
 
-            // InitEvent and InitForm run again on every ShowForm call and add their button and
+            // InitEvent and InitForm run again on every ShowForm call and add their buttons and
             // handlers each time, so each instance should be shown once.
             this.InitEvent();
             this.InitForm();
@@ -62,6 +63,13 @@
                     // SaveData shows its own errors and sets DialogResult only on success, so a
                     // failed save leaves the dialog open for correction.
                     this.SaveData();
+                });
+
+            //重新分配来款单使用金额
+            this.AddButton("重新分配", () =>
+                {
+                    // This only rewrites 使用金额CNY in the grid; the dialog stays open.
+                    this.ReallocateIncome();
                 });
 
             //双击选明细
@@ -136,7 +144,7 @@
             ultNumericEdtiorHelper.GXToDouble(this.infoAmount_zbj);
             // The total is the sum of the seven editors, for example 1000 duty + 130 VAT = 1130.
             // SelectIncome reads this total when rows are picked, so amounts entered afterwards do
-            // not change allocations already made.
+            // not change allocations already made until the user runs ReallocateIncome.
             ultNumericEdtiorHelper.GXToSummary<double>(this.infoAmountTotal, 
                 this.infoAmount_gs,this.infoAmount_zzs,
                 this.infoAmount_xfs,this.infoAmount_qt, this.infoAmount_zbj, this.infoAmount_znj, this.infoAmount_bzj);
@@ -228,33 +236,88 @@
                         irow["金额CNY"] = row["金额CNY"];
                         irow["代收代付可用"] = row["代收代付可用"];
                         irow["成本付款可用"] = row["成本付款可用"];
-                        // When RPCategoryID equals "1", 代收代付可用 caps this row; otherwise 成本付款可用
-                        // does.
-                        decimal Available = RPCategoryID == "1" ? Convert.ToDecimal(row["代收代付可用"]) : Convert.ToDecimal(row["成本付款可用"]);
 
                         // The allocation is greedy in picker order. With 700 left and rows
                         // available at 500, 400 and 300, the rows get 500, then 200, then 0.
-                        if (CanUseAmount > 0)
-                        {
-                            if (Available >= CanUseAmount)
-                            {
-                                irow["使用金额CNY"] = CanUseAmount;
-                            }
-                            else
-                            {
-                                irow["使用金额CNY"] = Available;
-                            }
-                        }
-                        else
-                        {
-                            irow["使用金额CNY"] = 0;
-                        }
+                        CanUseAmount -= this.AllocateRow(irow, CanUseAmount);
                         dt.Rows.Add(irow);
-                        // Each row takes at most what remains, so CanUseAmount falls toward zero
-                        // and never goes below it.
-                        CanUseAmount -= Convert.ToDecimal(irow["使用金额CNY"]);
                     }
                 }
+            }
+        }
+
+        // ******************************************************************
+        /// <summary>
+        /// The column that limits how much of an income may be used: 代收代付可用 when RPCategoryID
+        /// equals "1", otherwise 成本付款可用.
+        /// </summary>
+        private string AvailableColumn
+        {
+            get { return RPCategoryID == "1" ? "代收代付可用" : "成本付款可用"; }
+        }
+
+        // ******************************************************************
+        /// <summary>
+        /// Sets 使用金额CNY of one income row and returns it. The row takes at most what remains, so
+        /// a caller that subtracts the result never pushes a positive remainder below zero.
+        /// </summary>
+        private decimal AllocateRow(DataRow row, decimal CanUseAmount)
+        {
+            decimal Available = Convert.ToDecimal(row[this.AvailableColumn]);
+            decimal Amount = CanUseAmount > 0 ? Math.Min(Available, CanUseAmount) : 0;
+
+            row["使用金额CNY"] = Amount;
+            return Amount;
+        }
+
+        // ******************************************************************
+        /// <summary>
+        /// Spreads the whole current tax total over all picked rows again, in the order they were
+        /// picked. Amounts already in the grid are replaced, so the user is asked first.
+        /// </summary>
+        private void ReallocateIncome()
+        {
+            try
+            {
+                // An amount still being typed has to count as an existing amount below.
+                this.ultGrid.UpdateData();
+
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in this.ds.Tables["Income"].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row["来款单ID"] == System.DBNull.Value)
+                        continue;
+
+                    rows.Add(row);
+                }
+
+                if (rows.Count == 0)
+                    throw (new Exception("请先选择来款单!"));
+
+                if (ultNumericEdtiorHelper.GXIsNull(this.infoAmountTotal)
+                    || ultNumericEdtiorHelper.GXValue(this.infoAmountTotal) == 0)
+                    throw (new Exception("请至少设置一个海关税费!"));
+
+                // 已有使用金额时先确认
+                if (ultGridHelper.GXGetColumnSummary_decimal(this.ultGrid, "使用金额CNY") != 0
+                    && Base.ShowQuestion("将按当前税费合计重新分配使用金额, 已填写的使用金额会被覆盖。\r\n\r\n是否继续?") == false)
+                    return;
+
+                // Unlike SelectIncome, this starts from the whole total and not from the part
+                // that is still uncovered.
+                decimal CanUseAmount = Convert.ToDecimal(ultNumericEdtiorHelper.GXValue(this.infoAmountTotal));
+
+                foreach (DataRow row in rows)
+                {
+                    CanUseAmount -= this.AllocateRow(row, CanUseAmount);
+                }
+
+                if (CanUseAmount > 0)
+                    Base.ShowInfo(string.Format("已选来款单不足以支付全部税费, 未覆盖金额={0}", CanUseAmount));
+            }
+            catch (Exception errMsg)
+            {
+                Base.ShowError(errMsg.Message);
             }
         }
 
@@ -340,9 +403,9 @@
                         throw (new Exception("使用金额不能是负数!"));
                     }
 
-                    // This uses the same column choice as SelectIncome, so a hand-edited amount
+                    // This uses the same column choice as AllocateRow, so a hand-edited amount
                     // cannot exceed what that income has available.
-                    decimal AmountCanUse = RPCategoryID == "1" ? Convert.ToDecimal(row.Cells["代收代付可用"].Value) : Convert.ToDecimal(row.Cells["成本付款可用"].Value);
+                    decimal AmountCanUse = Convert.ToDecimal(row.Cells[this.AvailableColumn].Value);
 
                     if (Convert.ToDecimal(row.Cells["使用金额CNY"].Value) > AmountCanUse)
                     {
@@ -392,9 +455,18 @@
 
                     xml.WriteElementString("付款类型ID", categoryid);
 
+                    string question = string.Format("本次请款金额={0}, 其中垫付金额={1}, 垫付类型={2}",
+                        paymentTotalAmount, Amount_Credit, category);
+
+                    // 已选来款单中未使用的可用金额
+                    decimal Amount_Unused = ultGridHelper.GXGetColumnSummary_decimal(this.ultGrid, this.AvailableColumn) - Amount_Used;
+
+                    // Credit is still allowed here, but the user learns that it could be smaller.
+                    if (Amount_Unused > 0)
+                        question += string.Format("\r\n已选来款单尚有可用金额={0}未使用, 可取消后点击[重新分配]减少垫付", Amount_Unused);
+
                     // If the user declines, nothing is saved and the dialog stays open.
-                    if (Base.ShowQuestion(string.Format("本次请款金额={0}, 其中垫付金额={1}, 垫付类型={2}\r\n\r\n是否继续?",
-                        paymentTotalAmount, Amount_Credit, category)) == false)
+                    if (Base.ShowQuestion(question + "\r\n\r\n是否继续?") == false)
                         return;  
                 }
                 else
